The dashboard tests check a single filter step and only the hits of a click, never the misses. Nothing checks that a second filter replaces the first rather than narrowing further, that a filter matching nothing leaves no cards, or that clearing the filter brings back the saved order with hidden cards still left out. Nothing checks that a click on empty space raises no event, or that a click on a link row raises only LinkClicked. These are everyday paths of the canvas. A regression in any of them would pass the suite unnoticed. The tests should cover them.

The test class builds a `Canvas`, a thin subclass of `DashCanvas`. `Make` writes `DashboardOrder` and `DashboardHidden` into `Settings.Current`, fills a `RowList` with five groups, and calls `SetRows`. `SavedOrderAndHiddenCards` checks the card ids once with no filter. It then sets `Filter = "ssd"`, calls `Relayout(false)`, and checks that only "Storage" is left. `ClickOpensThePageOrTheFactsLink` clicks inside Processor's `Target` and expects `page` to be "cpu" and `link` to stay null. It then clicks near the bottom of Storage's `Target` and expects `link.LinkFind` to be "Disk 0:".

That covers one filter step and two clicks that land. Several ordinary paths go unchecked. The filter is only ever set once, so nothing shows that a second value replaces the first. A canvas that kept narrowing the already filtered list would give the same answer for the single step. No filter ever matches nothing, and no filter is ever taken away again. A filter left on after being cleared is exactly the kind of state bug a canvas that caches its cards could grow.

The click side has the same gap. No test clicks where no card is. After the link click, nothing checks that `PageClicked` stayed silent. `page` still holds "cpu" from the first click, so a stray page event from the Storage card would simply overwrite it with something unchecked.

I want the new cases to read as plainly as the existing ones. The pairs `Filter = ...; Relayout(false);` and `Cards.Select(x => x.Id)` would each repeat four or five times. So I give the nested `Canvas` two small conveniences. The first is an `Ids` property that returns the card ids as a `string[]`. The second is a `Search(string)` method that sets `Filter` and calls `Relayout(false)` in that order, just as the current test does.

I write `Ids` with a plain getter, not an expression body, because I do not know the language level the project builds with. `ToArray` keeps `Assert.Equal` comparing two string arrays. The existing test switches to these helpers with the same expected values, so none of its checks changes.

For the filter, a new test starts from the same settings as the first one: order "Memory|Processor|This computer" and hidden "Live usage|Thermal|Processor".

It searches "ssd" and expects { "Storage" }. It then searches "gb". Of the visible rows, only the "16 GB" value holds those letters. "PC-1", "Test CPU", "Test SSD", the labels and the stray row do not, and Processor is hidden anyway. So the expected result is { "Memory" }. If filters stacked, the list would be empty at that point. This step tells replacement apart from narrowing.

Next comes "zzz", which appears nowhere, so the test expects no cards at all. Last, the test searches "" and expects { "Memory", "Storage", "This computer" }. That is the same list the first test asserts before any filter is set. It shows that clearing restores the saved order, keeps Storage in its DashCards.All slot after Memory, and still drops the hidden Processor.

I pick "" rather than null for clearing. `Make` already passes "" as the saved order, and an empty string is the likelier value for an emptied search box. Whether null would also work depends on `DashCanvas` and is not what I want to pin down here.

For the empty-space click, a separate test uses the same `Make("", "Live usage|Thermal")` as the click test. It takes the largest `Target.Bottom` over all cards and adds `Dpi.S(40)`. It clicks at that height, five pixels right of Processor's left edge. No card reaches below its own bottom, and the `Canvas` has a fixed `Width` of 1000, so that point should hit nothing. Both `page` and `link` must stay null.

Going through `Dpi.S` keeps the gap meaningful at any scaling, as the existing link click already does with `Dpi.S(12)`. The click coordinates are taken straight from `Target`, as the existing test does, so any scroll offset is treated the same way as today. I avoid testing a click on a card that a filter has hidden. After relayout another card would probably slide into that spot, and the test would then be pinning layout rather than hit-testing.

In the existing click test I reset `page` to null before the Storage click and assert it is still null afterwards. Today nothing checks `page` after that click, no matter what happens. With the reset, a page event raised alongside the link event would fail the test. The `LinkFind` check stays exactly as it is.

The header comment and the `Canvas` summary both describe what the class exercises and provides. I extend each so that neither goes stale: the header now mentions the replaced and cleared filter and the click on empty space, and the summary mentions the two shortcuts. No production code changes. The Memo test is untouched, and `Make` keeps its signature and the rows it builds.

@@ -1,9 +1,10 @@
 /*
  * Builds a dashboard canvas from a small RowList grouped into cards. It checks how the saved order
- * and hidden list shape the card list, how a filter narrows it, and whether a click on a card
- * raises PageClicked or LinkClicked. It also checks that Memo turns a null result into an empty
- * one. Make writes both settings into Settings.Current before creating the canvas, and the cards
- * read afterwards reflect them.
+ * and hidden list shape the card list, how a filter narrows it, is replaced by the next one and
+ * gives the full list back once cleared, whether a click on a card raises PageClicked or
+ * LinkClicked, and that a click on empty space raises neither. It also checks that Memo turns a
+ * null result into an empty one. Make writes both settings into Settings.Current before creating
+ * the canvas, and the cards read afterwards reflect them.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,10 +17,25 @@
     {
         /// <summary>
         /// Exposes a click by sending one left-button down and up at the same point through the
-        /// protected mouse handlers.
+        /// protected mouse handlers, and gives shortcuts for reading the card ids and applying a
+        /// filter.
         /// </summary>
         class Canvas : DashCanvas
         {
+            public string[] Ids
+            {
+                get { return Cards.Select(x => x.Id).ToArray(); }
+            }
+
+            /// <summary>
+            /// Sets the filter and lays the cards out again, so Cards reflects it.
+            /// </summary>
+            public void Search(string filter)
+            {
+                Filter = filter;
+                Relayout(false);
+            }
+
             public void Click(Point p)
             {
                 var e = new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0);
@@ -57,11 +73,30 @@
             {
                 // Processor is in the saved order but also hidden, so it is dropped, and the stray
                 // group forms no card.
-                Assert.Equal(new[] { "Memory", "Storage", "This computer" }, c.Cards.Select(x => x.Id));
-                c.Filter = "ssd";
-                c.Relayout(false);
+                Assert.Equal(new[] { "Memory", "Storage", "This computer" }, c.Ids);
+                c.Search("ssd");
                 // "ssd" matches only the "Test SSD" value, so matching ignores case.
-                Assert.Equal(new[] { "Storage" }, c.Cards.Select(x => x.Id));
+                Assert.Equal(new[] { "Storage" }, c.Ids);
+            }
+        }
+
+        [Fact]
+        public void FilterIsReplacedAndCleared()
+        {
+            using (var c = Make("Memory|Processor|This computer", "Live usage|Thermal|Processor"))
+            {
+                c.Search("ssd");
+                Assert.Equal(new[] { "Storage" }, c.Ids);
+                // A new filter replaces the old one rather than narrowing further: "gb" matches
+                // only the "16 GB" value, which the "ssd" result no longer holds.
+                c.Search("gb");
+                Assert.Equal(new[] { "Memory" }, c.Ids);
+                // Nothing holds "zzz", so no card is left.
+                c.Search("zzz");
+                Assert.Empty(c.Ids);
+                // Clearing the filter brings back the saved order, with Processor still hidden.
+                c.Search("");
+                Assert.Equal(new[] { "Memory", "Storage", "This computer" }, c.Ids);
             }
         }
 
@@ -90,11 +125,31 @@
                 Assert.Equal("cpu", page);
                 Assert.Null(link);
 
+                page = null;
                 var disk = c.Cards.First(x => x.Id == "Storage").Target;
                 // The horizontal middle, Dpi.S(12) above the card's bottom, is where the test
-                // expects the Disk 0 link row to be hit.
+                // expects the Disk 0 link row to be hit. The link row raises only LinkClicked.
                 c.Click(new Point(disk.X + disk.Width / 2, disk.Bottom - Dpi.S(12)));
                 Assert.Equal("Disk 0:", link.LinkFind);
+                Assert.Null(page);
+            }
+        }
+
+        [Fact]
+        public void ClickOutsideEveryCardRaisesNothing()
+        {
+            using (var c = Make("", "Live usage|Thermal"))
+            {
+                string page = null;
+                InfoRow link = null;
+                c.PageClicked += p => page = p;
+                c.LinkClicked += r => link = r;
+                // Dpi.S(40) below the lowest card, in line with Processor's left edge, no card is hit.
+                var cpu = c.Cards.First(x => x.Id == "Processor").Target;
+                var below = c.Cards.Max(x => x.Target.Bottom) + Dpi.S(40);
+                c.Click(new Point(cpu.X + 5, below));
+                Assert.Null(page);
+                Assert.Null(link);
             }
         }
     }
